A site that customises which bill-to fields are disabled or required has to re-implement the handler's whole Execute to do it. Let a derived handler adjust either list on its own, with required fields still worked out from the adjusted disabled fields. Stock results must stay the same.

Execute calls CustomerHelper.GetBillToDisabledFields and CustomerHelper.GetBillToRequiredFields directly, keeps both lists in locals, writes them to the result and hands over to NextHandler. Nothing between those steps can be overridden. A derived handler that only wants to lock one more field has to repeat everything Execute does, and then follow every later change to it.

A later handler in the chain could alter result.DisabledFields, but by then the required list has already been computed from the unadjusted disabled list, so that handler would have to repair the required list too. Replacing the customer helper would probably affect other users of it as well. I prefer two protected virtual methods, GetDisabledFields and GetRequiredFields, whose default bodies make the same helper calls with the same arguments. Execute keeps the order, so whatever the first returns is passed to the second. I also give GetRequiredFields the bill-to, though the default body does not need it: a per-customer rule is an obvious reason to override, and widening a protected signature later would break derived classes.

Suppose the helper disables only "Fax" and a site also wants "Phone" disabled for one customer. Today GetBillToRequiredFields receives a list holding just "Fax", and if a later handler appends "Phone", a required list containing "Phone" can remain, leaving a field that must be filled in but cannot be edited. With an override of GetDisabledFields that returns "Fax" and "Phone", GetBillToRequiredFields receives both, and presumably leaves both out. Without an override it still receives just "Fax", and the result matches today's.

An override should build a new list rather than add to the one the base returns, since that IList may be fixed in size; this still has to be checked in the helper. Tests should pin that the stock handler returns exactly the helper's two lists, that an overridden disabled list is the one handed to GetBillToRequiredFields, and that an overridden required list reaches result.RequiredFields while the disabled list stays untouched.

@@ -52,13 +52,27 @@
 
             // Disabled fields are computed first because GetBillToRequiredFields takes them as an
             // input.
-            IList<string> disabledFields = this.CustomerHelper.GetBillToDisabledFields(unitOfWork, customerSettings, billTo, website);
-            IList<string> requiredFields = this.CustomerHelper.GetBillToRequiredFields(unitOfWork, customerSettings, disabledFields, website);
+            IList<string> disabledFields = this.GetDisabledFields(unitOfWork, customerSettings, billTo, website);
+            IList<string> requiredFields = this.GetRequiredFields(unitOfWork, customerSettings, billTo, disabledFields, website);
 
             result.DisabledFields = disabledFields;
             result.RequiredFields = requiredFields;
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Override to adjust the disabled fields. The list returned here is also the one passed to
+        // GetRequiredFields.
+        protected virtual IList<string> GetDisabledFields(IUnitOfWork unitOfWork, GetCustomerSettingsResult customerSettings, Customer billTo, Website website)
+        {
+            return this.CustomerHelper.GetBillToDisabledFields(unitOfWork, customerSettings, billTo, website);
+        }
+
+        // Override to adjust the required fields. The bill-to is not used here, but is passed so
+        // that an override can apply rules for a particular customer.
+        protected virtual IList<string> GetRequiredFields(IUnitOfWork unitOfWork, GetCustomerSettingsResult customerSettings, Customer billTo, IList<string> disabledFields, Website website)
+        {
+            return this.CustomerHelper.GetBillToRequiredFields(unitOfWork, customerSettings, disabledFields, website);
+        }
     }
 }
